When a summon reveal gets a rarity that the direction code does not recognise, or its effect list is set up with too few entries, nothing in the console explains the wrong or missing animation. Report both situations clearly, and keep what the player sees unchanged.

AnimStart sends SR, SSR, L and every unrecognised rarity through the same default branch into black_3. RarityAnimStart has no branch for an unrecognised rarity, so it activates nothing and says nothing. The summon direction script passes the unit's master data Rarity to both methods, so a value missing from these switches probably shows up as a top-tier black stage followed by no effect, with no hint of the cause.

The two switches need different treatment. In AnimStart I can't simply log in the existing default, because SR, SSR and L legitimately land there and would raise false warnings. I give those three their own cases and keep the default for the truly unexpected, still setting black_3 so the reveal goes on. In RarityAnimStart a default that only logs is enough. Throwing would be louder, but it would interrupt a reveal that currently carries on, so a warning fits better. Passing this as the log context lets the editor point at the object concerned.

The comment in RarityAnimStart also demands at least seven entries in RarityAnimation, yet nothing checks that. With six entries, N and SSR work and only L fails, with an index exception on RarityAnimation[6]. Checking the length before the switch exposes the bad setup on any reveal. I leave the indexing alone, so L with six entries still throws, but now after a warning that states the count. The warning repeats on each call until the setup is fixed, which I accept. An entry that exists but is unassigned is not covered.

For SR, AnimStart sets black_3 silently both before and after. For an unlisted value such as (pot.RarityKind)99, assuming no member has that number, it sets black_3 silently today and will set black_3 with a warning naming 99; RarityAnimStart will still activate nothing, but will warn. A test should pin down those results, the silence for SR, SSR and L with seven entries, and the length warning for N with six.

@@ -87,8 +87,14 @@
 		case pot.RarityKind.HR :
 			State = AnimeState.black_2;
 			break;
-		// SR, SSR, L and any rarity not listed above fall through to black_3.
+		case pot.RarityKind.SR :
+		case pot.RarityKind.SSR :
+		case pot.RarityKind.L :
+			State = AnimeState.black_3;
+			break;
+		// Any rarity not listed above still plays black_3, but is reported.
 		default:
+			Debug.LogWarning("AnimStart: unlisted rarity " + rarity + ", playing black_3", this);
 			State = AnimeState.black_3;
 			break;
 		}
@@ -96,8 +102,11 @@
 		
 	public void RarityAnimStart(pot.RarityKind rarity)
 	{
-		// RarityAnimation needs at least seven entries in the order N, HN, R, HR, SR, SSR, L; an
-		// unlisted rarity activates nothing.
+		// RarityAnimation needs at least seven entries in the order N, HN, R, HR, SR, SSR, L; a
+		// shorter array is reported. An unlisted rarity activates nothing and is reported too.
+		if(RarityAnimation.Length < 7) {
+			Debug.LogWarning("RarityAnimStart: RarityAnimation has " + RarityAnimation.Length + " entries, needs at least 7", this);
+		}
 		switch(rarity) {
 		case pot.RarityKind.N :
 			RarityAnimation[0].SetActive(true);
@@ -120,6 +129,9 @@
 		case pot.RarityKind.L :
 			RarityAnimation[6].SetActive(true);
 			break;
+		default:
+			Debug.LogWarning("RarityAnimStart: unlisted rarity " + rarity + ", no effect activated", this);
+			break;
 		}
 	}
 }
